A type named ElementId is rejected whenever its "Value" property exists but is not a 32- or 64-bit integer, even if it has a usable "IntegerValue". The fallback to the older property only happens when "Value" is missing entirely, so such ids can't be converted. The lookup should skip any candidate that can't carry an id and try the next name. It also shouldn't fail on repeated property names.

`TryCacheType` finds the constructor and the id property in two steps. For the property it uses `type.GetProperty(ElementIdKey) ?? type.GetProperty(ElementIdKeyInteger)`. Only after that does it check that the chosen property's type is `long` or `int`. The `??` fallback therefore depends only on whether a property called "Value" exists, not on whether it can carry an id. Suppose a type named ElementId has a "Value" property of some other type (say a string or a nested struct) next to a perfectly good `int IntegerValue`. The lookup picks "Value", the type check fails, `TryCacheType` returns false, and `IsValid` reports the type as unusable. The converters probably rely on `IsValid` to decide whether they handle a type at all, so such ids would fall through to default serialization.

There is a second weakness in the same lookup. `Type.GetProperty(string)` throws `AmbiguousMatchException` when more than one public property has that name. That happens when a derived type hides "Value" with a `new` member. In that case `IsValid` throws instead of answering yes or no.

The fix is to make each candidate name pass the numeric-type check before it counts as found. Only when it fails should the next name be tried. I will move the search into a small private static helper. It walks `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and returns the first readable, non-indexed property with the requested name and a `long` or `int` type, or null otherwise. `TryCacheType` then chains the helper over `ElementIdKey` and `ElementIdKeyInteger` with `??`. It no longer needs a separate type test, since the helper already guarantees one.

I prefer this to catching `AmbiguousMatchException` around `GetProperty`. Catching the exception would still not fall back when the type is wrong. Using the full `GetProperty(name, BindingFlags, binder, returnType, ...)` overload is also more awkward, because it needs two calls per name, one for each integer type. Restricting the search to instance properties matches how `GetValue` later reads the property from an `elementId` instance. `BindingFlags` already lives in `System.Reflection`, which is imported. The constructor lookup stays as it is.

Two examples. First, a type with `string Value` and `int IntegerValue` plus an `int` constructor. Today it gives `IsValid == false`, and `Create` returns null because nothing is cached. Afterwards "IntegerValue" is cached, `IsValid` is true, and `GetValue` on an instance with IntegerValue 42 returns 42. Second, a current-style type with `long Value` and a `long` constructor is cached exactly as before. "Value" still wins over "IntegerValue", so `GetValue` and the JSON key written by the converter do not change. Tests should pin down three things: the fallback case above, a type that hides a numeric "Value" from its base class (it should now validate instead of throwing), and a type with no numeric id property at all (it should still give false).

@@ -49,10 +49,9 @@
             if (type is null) { return false; }
             var constructorInfo = type.GetConstructor(new Type[] { typeof(long) }) ??
                 type.GetConstructor(new Type[] { typeof(int) });
-            var propertyInfo = type.GetProperty(ElementIdKey) ??
-                type.GetProperty(ElementIdKeyInteger);
-            if (constructorInfo != null && propertyInfo != null &&
-                (propertyInfo.PropertyType == typeof(long) || propertyInfo.PropertyType == typeof(int)))
+            var propertyInfo = FindIdProperty(type, ElementIdKey) ??
+                FindIdProperty(type, ElementIdKeyInteger);
+            if (constructorInfo != null && propertyInfo != null)
             {
                 ConstructorInfos[type] = constructorInfo;
                 PropertyInfos[type] = propertyInfo;
@@ -108,5 +107,23 @@
             }
             return ElementIdInvalid;
         }
+
+        /// <summary>
+        /// Find a readable instance property named <paramref name="name"/> holding a <see cref="long"/> or <see cref="int"/> id
+        /// </summary>
+        private static PropertyInfo FindIdProperty(Type type, string name)
+        {
+            foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propertyInfo.Name == name &&
+                    propertyInfo.CanRead &&
+                    propertyInfo.GetIndexParameters().Length == 0 &&
+                    (propertyInfo.PropertyType == typeof(long) || propertyInfo.PropertyType == typeof(int)))
+                {
+                    return propertyInfo;
+                }
+            }
+            return null;
+        }
     }
 }
